The cheat menu's parameter pickers draw one button for every candidate, with no way to narrow the list. That is a real burden for the simple-game picker, which lists every loaded SimpleGame including assets and inactive objects, and for the level-result picker, which lists every level that has a stored result. Finding one entry means scrolling a long column of buttons each time. Each picker should have a text field at the top that keeps only the entries whose label contains the typed text, ignoring case. An empty field should show everything, as the pickers do today.

Every helper in this builder draws its choices the same way: a vertical column and one `BaseCheatManager.Button` per candidate, and a click appends the object to `buildParameters`. `GetLuggage` walks the luggages in `GameParameters`, and `GetMiniGame` walks the games in `MiniGameCheatList`. `GetLevelResult` walks every level of every location and keeps those with a stored result. `GetSimpleGame` uses `Resources.FindObjectsOfTypeAll<SimpleGame>()`, which, as its own comment says, returns assets and inactive objects too. Nothing limits how many buttons appear, so a large project gives a long column to scan by eye.

I want one filter string on the builder. Each picker draws a text field at the top of its column and skips any button whose label does not contain the text. A single field beats a per-type field because only one parameter is picked at a time, and the builder already keeps one piece of cross-frame state, `currentLocation`. The filter becomes a second field of the same kind. IMGUI redraws everything each frame, so the text has to live in a field. `GUILayout.TextField` returns the edited string, and I assign that back every frame.

The match test is `label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, with an early true when the filter is null or empty. `System` is already imported, so no new using is needed. I use ordinal ignore-case and not the culture-aware comparison because these labels are asset names and score keys, not prose. With an empty filter the test always passes, so every picker draws the same buttons in the same order as now.

Where the field goes matters for layout. In `GetLuggage` and `GetLevelResult` I call it straight after `GUILayout.BeginVertical()`, so it sits at the top of the column. In `GetSimpleGame` and `GetMiniGame` I put the call just before the `foreach`, which is still inside the vertical group. The two location pickers open a horizontal group first. There the field goes inside the first vertical column, above the location buttons, and not loose in the horizontal row where it would take a column of its own. The field is a horizontal strip with the text box at `size` and a "Clear" button drawn through `BaseCheatManager.Button`, the same way the other buttons are drawn.

For the filtered buttons I write `MatchesFilter(label) && BaseCheatManager.Button(...)`. The short-circuit matters: a filtered entry never calls `Button`, so it takes no layout space and cannot be clicked. In `GetLevelResult` the label is `ScoreSystem.KeyForLocationAndBalancing(...)`, and it is now computed once into a local. The filter tests the same string the button shows, so the user filters on what they actually see. The comment there currently says only that levels without a result are left out. It has to say that non-matching keys are left out as well.

The level-balancing picker has two columns. A plain name filter on each column on its own would behave badly. If the user types a level name, the location column would empty and there would be nothing to click to open that level's column. If the user types a location name, the location stays but its level column would empty. So a location passes when its own name matches or when any of its levels' balancing names matches. In the open column, every level shows when `currentLocation`'s name matches; otherwise only the levels whose balancing name matches show. Typing part of a level name therefore narrows the locations to those that hold it and then narrows the levels. Typing a location name keeps that location and all of its levels.

`GetLocation` offers only locations without levels, so its rule is just the location name. The existing `!location.HasLevels` check stays in front, which keeps the split between the two location pickers intact.

The filter should not leak from one parameter into the next. If a cheat takes a luggage and then a location, text typed to find the luggage would otherwise hide locations. This follows what the code already does with `currentLocation`, which is cleared whenever a balancing or a minigame is added. I clear the filter at every point where something goes into `buildParameters`. Opening a location in the balancing picker adds nothing, so it keeps the filter. That is what the user wants while moving from the location column to the level column.

An example: say the luggage list holds entries named "SmallBag" and "BigSuitcase". Today both buttons are always drawn. With the filter "suit", only "BigSuitcase" is drawn. With "SUIT" the result is the same because case is ignored. Clicking it appends that luggage, exactly as now, and empties the field. With the filter left empty, both buttons are drawn as they are today.

A second example is the balancing picker with the filter set to a balancing name that exists in only one location. Today every location with levels is listed. Afterwards only that location is listed, and opening it shows only that balancing. Picking it appends the balancing, sets `currentLocation` to null as before, and empties the filter. If the user changes the text while a location is open, so that the location would no longer be listed, the column stays open. It then shows no levels, since none of them match. That is harmless, and clicking another location replaces it as before.

Edge cases: Unity object names and the score keys are non-null, and `GUILayout.TextField` never returns null. The null check in the match test only guards the initial state, and the field starts as `string.Empty` anyway. Every helper still returns false. The comment saying a choice shows only as an appended entry stays true, since the filter changes which buttons are drawn and not what a click does. Nothing in `GetParameterOfType` changes, and `CheatManager` still builds the class through the same constructor.

A test through an IMGUI harness should check several things. An empty filter draws the same number of buttons as today. A filter matches case-insensitively as a substring. The balancing picker keeps a location when only one of its levels matches. Adding any parameter leaves the filter empty.

@@ -54,17 +54,62 @@
     }
 
     /// <summary>
+    /// Text typed in the filter field drawn at the top of each picker. Only buttons whose label
+    /// contains it, ignoring case, are drawn; an empty filter shows every button. Adding a
+    /// parameter empties it, so the next picker starts unfiltered.
+    /// </summary>
+    string filter = string.Empty;
+
+    void DrawFilter(Vector2 size)
+    {
+        GUILayout.BeginHorizontal();
+        filter = GUILayout.TextField(filter, GUILayout.Width(size.x), GUILayout.Height(size.y));
+        if (BaseCheatManager.Button(new GUIContent("Clear"), size))
+        {
+            filter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    bool MatchesFilter(string label)
+    {
+        return string.IsNullOrEmpty(filter) || label.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// A location passes the filter when its own name matches or when the balancing name of any of
+    /// its levels does.
+    /// </summary>
+    bool LocationMatchesFilter(Location location)
+    {
+        if (MatchesFilter(location.name))
+        {
+            return true;
+        }
+        foreach (var level in location.levels)
+        {
+            if (MatchesFilter(level.balancing.name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each helper returns false whatever is clicked. A choice shows only as an entry appended to
     /// buildParameters, and each click appends another one.
     /// </summary>
     bool GetLuggage(Vector2 size)
     {
         GUILayout.BeginVertical();
+        DrawFilter(size);
         foreach (var lug in ScriptableObjectSingleton<GameParameters>.Instance.luggages)
         {
-            if (BaseCheatManager.Button(new GUIContent(lug.name), size))
+            if (MatchesFilter(lug.name) && BaseCheatManager.Button(new GUIContent(lug.name), size))
             {
                 buildParameters.Add(lug);
+                filter = string.Empty;
             }
         }
 
@@ -75,20 +120,24 @@
     bool GetLevelResult(Vector2 size)
     {
         GUILayout.BeginVertical();
+        DrawFilter(size);
         foreach (var location in ScriptableObjectSingleton<LevelsManifest>.Instance.GetLocations())
         {
             foreach (var level in location.levels)
             {
-                // Levels with no stored result are left out. The button label is the score-system
-                // key for the level's location and balancing.
+                // Levels with no stored result are left out, and so are those whose key does not
+                // match the filter. The button label is the score-system key for the level's
+                // location and balancing.
                 if (ScoreSystem.HasLevelResult(level.balancing))
                 {
-                    if ( BaseCheatManager.Button(new GUIContent(ScoreSystem.KeyForLocationAndBalancing(level.balancing.location, level.balancing)), size))
+                    var key = ScoreSystem.KeyForLocationAndBalancing(level.balancing.location, level.balancing);
+                    if (MatchesFilter(key) && BaseCheatManager.Button(new GUIContent(key), size))
                     {
                         var cheatResultAndBalancing = new TakeOffPlayerData.CheatLevelResultAndBalancing();
                         cheatResultAndBalancing.balancing = level.balancing;
                         cheatResultAndBalancing.result = ScoreSystem.GetLevelResult(level.balancing);
                         buildParameters.Add(cheatResultAndBalancing);
+                        filter = string.Empty;
                     }
                 }
             }
@@ -106,11 +155,13 @@
         // placed in the scene.
         var simpleGames = Resources.FindObjectsOfTypeAll<SimpleGame>();
         
+        DrawFilter(size);
         foreach (var simpleGame in simpleGames)
         {
-            if (BaseCheatManager.Button(new GUIContent(simpleGame.name), size))
+            if (MatchesFilter(simpleGame.name) && BaseCheatManager.Button(new GUIContent(simpleGame.name), size))
             {
                 buildParameters.Add(simpleGame);
+                filter = string.Empty;
             }
         }
 
@@ -122,11 +173,13 @@
     bool GetMiniGame(Vector2 size)
     {
         GUILayout.BeginVertical();
+        DrawFilter(size);
         foreach (var mg in ScriptableObjectSingleton<MiniGameCheatList>.Instance.games)
         {
-            if (BaseCheatManager.Button(new GUIContent(mg.name), size))
+            if (MatchesFilter(mg.name) && BaseCheatManager.Button(new GUIContent(mg.name), size))
             {
                 buildParameters.Add(mg);
+                filter = string.Empty;
                 // Choosing a minigame also closes any location left open in the balancing picker.
                 currentLocation = null;
             }
@@ -143,15 +196,17 @@
         var manifest = ScriptableObjectSingleton<LevelsManifest>.Instance;
         
         GUILayout.BeginVertical();
+        DrawFilter(size);
         foreach (var location in manifest.GetLocations())
         {
             // Only locations without levels are offered here; locations with levels belong to the
             // balancing picker.
             if (!location.HasLevels)
             {
-                if (BaseCheatManager.Button(new GUIContent(location.name), size))
+                if (MatchesFilter(location.name) && BaseCheatManager.Button(new GUIContent(location.name), size))
                 {
                     buildParameters.Add(location);
+                    filter = string.Empty;
                 }
             }
         }
@@ -171,14 +226,15 @@
         var manifest = ScriptableObjectSingleton<LevelsManifest>.Instance;
 
         GUILayout.BeginVertical();
+        DrawFilter(size);
         foreach (var location in manifest.GetLocations())
         {
             if (location.HasLevels)
             {
-                if (BaseCheatManager.Button(new GUIContent(location.name), size))
+                if (LocationMatchesFilter(location) && BaseCheatManager.Button(new GUIContent(location.name), size))
                 {
                     // Selecting a location only opens its levels in the second column; nothing is
-                    // added yet.
+                    // added yet, so the filter is kept.
                     currentLocation = location;
                 }
             }
@@ -189,11 +245,14 @@
         GUILayout.BeginVertical();
         if (currentLocation)
         {
+            // When the filter matches the location itself, all of its levels are shown.
+            var showAllLevels = MatchesFilter(currentLocation.name);
             foreach (var level in currentLocation.levels)
             {
-                if (BaseCheatManager.Button(new GUIContent(level.balancing.name), size))
+                if ((showAllLevels || MatchesFilter(level.balancing.name)) && BaseCheatManager.Button(new GUIContent(level.balancing.name), size))
                 {
                     buildParameters.Add(level.balancing);
+                    filter = string.Empty;
                     // Adding a balancing closes the level column, so the next pick starts again
                     // from the location list.
                     currentLocation = null;
